Moving models off a manufacturer or category takes exactly one original id per call. Cleaning up a catalog with several duplicate manufacturers or categories therefore means every caller writes its own loop, and must remember to leave out repeated ids and the id being kept. Let callers of either reassignment hand over several original ids at once, with repeats and the kept id ignored. Existing single-id calls and existing implementations of the service contract must go on working unchanged.

UpdateModelsManufacturer and UpdateModelsCategory each take the acting user, the catalog, one original id and one new id. That fits a single rename, but the usual reason to reassign models is probably duplicates: the same manufacturer imported under three spellings, say, with one record worth keeping. The contract has no way to express that as one request, so each caller has to loop, and each loop has to decide for itself what to do about an id that appears twice or matches the target.

The obvious move is to put two more members on ICatalogModelService, but I know that CatalogModelServiceRemote implements this interface and is bound to it, so new members would stop that class compiling until it gained matching methods, and probably a matching server endpoint too. Default bodies inside the interface would depend on a language version and runtime I can't assume here. Extension methods avoid both problems. They sit beside the contract, work with any implementation, and need only the two single-id members that already exist.

I keep the names UpdateModelsManufacturer and UpdateModelsCategory for the new forms, with the same argument order, so the only difference is that the third argument after the service is a sequence of ids. A call that passes a plain Guid there still binds to the interface member, because instance methods are considered first and a Guid is not a sequence. A call that passes a List<Guid> does not fit the interface member and falls through to the extension. The comment on the single-id member should mention the wider form, since someone reading the interface would otherwise not learn of it.

Take a target K and originals A, B, A, K. Today that list cannot be passed at all, and a naive loop makes four calls: A to K, B to K, A to K again, and K to K. With the new form the service receives two calls, A to K and then B to K. If the list holds only K, or is empty, the service is not called. A single-id call from A to K makes the same one call as it does now, and a direct K to K call is still passed on as it is, because the filtering belongs only to the multi-id form.

The ids are filtered and copied into a list before the first call goes out. That matters when the caller passes a lazy query: if the query fails, or the sequence is null, the exception comes before any models have moved. What this cannot give is atomicity. Each id is its own service call, so if the second one throws, the first has already been made and the exception reaches the caller. Repeating the whole request should be harmless, since the ids handled earlier probably have no models left, but the class comment should state the partial outcome plainly. A truly atomic merge would need server support, which is a larger step than this one.

Tests can use a fake service that records its calls. They should pin down the A, B, A, K case for both manufacturers and categories, checking that user and catalog are passed through and that each form reaches its own member, since swapping the two is the easy mistake in near-identical methods. An empty list and a list of only the target should record nothing, and a fake that throws on the second id should show one completed call before the exception.

@@ -2,10 +2,12 @@
  * Contract for catalog models: reading Model and ModelView records, counting, saving,
  * soft-deleting and restoring at several scopes, reassigning manufacturer or category, searching
  * and importing. The two members marked TWExport take a Principal and return CatalogModel rather
- * than Model.
+ * than Model. The extension methods after the interface reassign several manufacturers or
+ * categories at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GARMEVIO.Catalog.Contracts.Search;
 using GARMEVIO.Library.Export;
 using GARMEVIO.Users.Client;
@@ -40,7 +42,8 @@
         void Restore(string modifiedBy, Guid? modelId = null, Guid? byCategoryId = null, Guid? byManufacturerId = null, Guid? byCatalogId = null);
         /// <summary>
         /// Takes the acting user, the catalog, and then the original and new manufacturer ids.
-        /// UpdateModelsCategory uses the same order for categories.
+        /// UpdateModelsCategory uses the same order for categories. To move models from several
+        /// original ids at once, see CatalogModelReassignmentExtensions.
         /// </summary>
         void UpdateModelsManufacturer(string user, Guid catalogSourceId, Guid originalManufacturerId, Guid newManufacturerId);
         void UpdateModelsCategory(string user, Guid catalogSourceId, Guid originalCategoryId, Guid newCategoryId);
@@ -55,4 +58,33 @@
         [TWExport]
         CatalogModel GetModelByName(Principal p, string modelName);
     }
+
+    /// <summary>
+    /// Reassigns models from several original manufacturers or categories to a single new one.
+    /// Repeated ids and the new id itself are skipped. Each remaining id is a separate service
+    /// call, so a failure part way through leaves the earlier ids already reassigned.
+    /// </summary>
+    public static class CatalogModelReassignmentExtensions
+    {
+        public static void UpdateModelsManufacturer(this ICatalogModelService service, string user, Guid catalogSourceId, IEnumerable<Guid> originalManufacturerIds, Guid newManufacturerId)
+        {
+            foreach (Guid originalManufacturerId in GetIdsToReassign(originalManufacturerIds, newManufacturerId))
+            {
+                service.UpdateModelsManufacturer(user, catalogSourceId, originalManufacturerId, newManufacturerId);
+            }
+        }
+
+        public static void UpdateModelsCategory(this ICatalogModelService service, string user, Guid catalogSourceId, IEnumerable<Guid> originalCategoryIds, Guid newCategoryId)
+        {
+            foreach (Guid originalCategoryId in GetIdsToReassign(originalCategoryIds, newCategoryId))
+            {
+                service.UpdateModelsCategory(user, catalogSourceId, originalCategoryId, newCategoryId);
+            }
+        }
+
+        private static List<Guid> GetIdsToReassign(IEnumerable<Guid> originalIds, Guid newId)
+        {
+            return originalIds.Where(id => id != newId).Distinct().ToList();
+        }
+    }
 }
